Recovering interrupted downloads after a restart is unreliable. On newer Android versions a single active download can stop every leftover file from being either resumed or moved, and on older ones a queued download can do the same. Asking for interrupted downloads while one is already tracked yields a second downloader that never reports completion. Recovered downloaders also have an empty Url and a zero total until the size is known. Recovery should match files to active downloads dependably, give one working downloader per download, and fill in Url (for freshly started downloads too) and progress.

GetInterruptedDownloads pairs each leftover file with an active download by reading the "local_filename" column of every row and calling Equals on the result. Everything else in recovery hangs on that comparison: a match produces a downloader, and no match means the file counts as finished and is moved. So the first thing to settle is whether the comparison can be trusted, and I do not think it can.

The first weakness is the column itself. From Android 7 on, DownloadManager refuses to hand out that column and throws a SecurityException to apps that target that level or higher. This app probably does, though its target level still has to be checked. With one active download, reading the first row throws before any comparison happens, and the enclosing code probably swallows that and goes on to the next file, where the same thing happens again. Nothing is resumed, and nothing is moved either.

The second weakness is a null. A queued download that has not yet been given its file has no local filename, and calling Equals on that null throws. Suppose the first row is such a queued download and the second is writing to "road map.pdf". The present lines fail on the first row and never look at the second, so the running download is left without a listener even on an older device where the column is readable.

The platform offers the local URI column as the supported replacement, so I take the path from there. The request is enqueued with a file destination, so the URI is a file URI and its path is the full path. The name comes back percent-encoded, as "road%20map.pdf", so comparing the raw string, or just cutting off the scheme, would miss any name with a space. Android's own Uri class decodes it through Path, which yields "road map.pdf" and equals what the folder enumeration gives. A missing URI becomes null, and a null compared with == is simply unequal, so the queued row is passed over and the second row matches.

Passing over a row without a path has a consequence I want to be sure of: a file that matches no row is treated as finished. DownloadManager probably records the path when it creates the file, so a row without a path should own nothing in the folder yet. The cautious alternative is to leave every unmatched file alone while any such row exists, but then one download waiting for a network would hold back files that are really done, which is much the fault I am trying to remove.

The next problem is identity. On a match the present lines always build a new FileBackgroundDownloader and append it to Downloaders, without asking whether that id is already there. The receiver looks up an id with FirstOrDefault and calls SetCompleted on the one instance it gets. Take a download with id 42 that was started in this process. A call to GetInterruptedDownloads adds a second instance with id 42, whose own timer raises progress events, but the receiver completes the first one, and whoever holds the second waits forever.

I therefore look in Downloaders by id first and return the listed instance, creating one only when there is none. In the example, orphanedDownloads then contains the same object that the receiver will complete, and the list still holds one entry for 42. Making the receiver complete every match would also deliver the event, but it would leave two timers polling the same row and would spread the repair to another file. Leaving already tracked downloads out of the result would be worse, since a screen that reopens and asks again would get nothing to listen to.

One effect of this is visible to callers: asking twice can now give the same object twice, so a caller that subscribes each time without unsubscribing gets its handler called twice. That is ordinary event behaviour, and preferable to an instance whose completion never comes, but callers that reopen screens should be checked for it.

The rebuilt downloader is also emptier than it needs to be. The present comment says outright that it has an empty Url and a default Progress. The row holds the source address, so I fill Url from it. Since a listed instance can now be handed back as well, DownloadFileAsync has to record its url too; otherwise Url would be filled or empty depending on which path produced the object. I set it next to Destination, inside the same setup.

For progress, I read the row's byte counts at the moment of reattaching, by the same rule the timer uses: a total of zero or less is ignored and the last known one stays. Before that read, the total starts at 1, the default of expectedDownloadSize. For a row with 4800 bytes done and a total of -1, the first timer event is 4800 of 0 today and becomes 4800 of 1, as it would be for a download started with the default. For a row with 4800 of 5000, the instance holds those numbers from the start instead of waiting for the first tick.

Because the timer and the recovery need the same two columns and the same treatment of an unknown total, I keep that reading in one place that both use. The timer still updates Progress before it raises DownloadProgressChanged, and it still ends when the query finds no row. Started downloads therefore report the same figures as now.

Tests should pin a queued row without a path placed ahead of a running one, a file name containing a space, and two successive calls that return the same instance and leave a single entry in Downloaders for that id. They should also check Url on both started and recovered downloaders, and the totals for known and unknown sizes. What remains outside this is a queued download with no file on disk: recovery goes file by file, so it is still not returned, and no path exists from which to derive its Destination.

@@ -2,8 +2,9 @@
  * Starts Android DownloadManager downloads into a private Downloading folder and polls their
  * progress every half second. Each started or recovered instance goes into the static Downloaders
  * list, which DownloadCompletedBroadcastReceiver searches by DownloadId to move the finished file
- * into FileManager.DownloadsFolder and call SetCompleted. GetInterruptedDownloads reattaches to
- * downloads still active after a restart and moves leftover files that have none. Progress events
+ * into FileManager.DownloadsFolder and call SetCompleted. GetInterruptedDownloads returns the
+ * listed instance of a download that is still active, or rebuilds it after a restart, and moves
+ * leftover files that have no active download. Progress events
  * come from the timer; completion and error events come from SetCompleted.
  */
 namespace ValroVan.Droid
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// For each file left in the Downloading folder, an active download writing to that file
-        /// gets a new downloader with a running timer. With no active download, the file is moved
+        /// is returned as the instance already in Downloaders, or else as a new downloader with a
+        /// running timer. With no active download, the file is moved
         /// to the downloads folder as finished. completedDownloads then lists the whole downloads
         /// folder, including files just moved.
         /// </summary>
@@ -87,22 +89,18 @@
                     {
                         while (c is object && c.MoveToNext())
                         {
-                            var localFileName = c.GetString(c.GetColumnIndex("local_filename"));
-                            // Matches only if the column holds the same full path form that
-                            // EnumerateFiles returned.
-                            if (localFileName.Equals(file))
+                            // Matches only if the row holds the same full path form that
+                            // EnumerateFiles returned; a row without a path never matches.
+                            if (GetLocalPath(c) == file)
                             {
                                 // The download is already in progress, resume listening for the broadcast
                                 hasDownload = true;
 
-                                // The rebuilt downloader has an empty Url and default Progress, so
-                                // its total stays unset until DownloadManager reports one.
-                                var downloader = new FileBackgroundDownloader();
-                                downloader.DownloadId = c.GetLong(c.GetColumnIndex(Android.App.DownloadManager.ColumnId));
-                                downloader.Destination = Path.Combine(FileManager.DownloadsFolder, Path.GetFileName(c.GetString(c.GetColumnIndex("local_filename"))));
-                                FileBackgroundDownloader.Downloaders.Add(downloader);
+                                // The receiver completes only the first instance with a given id,
+                                // so a second one for the same download would never finish.
+                                var downloadId = c.GetLong(c.GetColumnIndex(Android.App.DownloadManager.ColumnId));
+                                var downloader = Downloaders.Find(d => d.DownloadId == downloadId) ?? Reattach(c, downloadId, file);
                                 orphaned.Add(downloader);
-                                downloader.StartProgressUpdateTimer();
                                 // Stops at the first download writing to this file.
                                 break;
                             }
@@ -135,6 +133,46 @@
             GetInterruptedDownloads(out completedDownloads, out orphanedDownloads);
 
         /// <summary>
+        /// Full path of the file the current row writes to, or null while a queued download has
+        /// not been given one.
+        /// </summary>
+        private static string? GetLocalPath(ICursor c)
+        {
+            // Android 7 and later refuse access to the local_filename column, so the path comes
+            // from the file URI; Path also undoes its percent-encoding.
+            var localUri = c.GetString(c.GetColumnIndex(Android.App.DownloadManager.ColumnLocalUri));
+            return string.IsNullOrEmpty(localUri) ? null : Android.Net.Uri.Parse(localUri).Path;
+        }
+
+        /// <summary>
+        /// Rebuilds the downloader of the current row, lists it and starts its timer.
+        /// </summary>
+        private static FileBackgroundDownloader Reattach(ICursor c, long downloadId, string file)
+        {
+            var downloader = new FileBackgroundDownloader();
+            downloader.DownloadId = downloadId;
+            downloader.Url = c.GetString(c.GetColumnIndex(Android.App.DownloadManager.ColumnUri)) ?? "";
+            downloader.Destination = Path.Combine(FileManager.DownloadsFolder, Path.GetFileName(file));
+            // Same nonzero start as the default expected size in DownloadFileAsync.
+            downloader.Progress.BytesTotal = 1L;
+            downloader.ReadProgress(c);
+            Downloaders.Add(downloader);
+            downloader.StartProgressUpdateTimer();
+            return downloader;
+        }
+
+        private void ReadProgress(ICursor c)
+        {
+            Progress.BytesDone = c.GetLong(c.GetColumnIndex(Android.App.DownloadManager.ColumnBytesDownloadedSoFar));
+
+            var totalSize = c.GetLong(c.GetColumnIndex(Android.App.DownloadManager.ColumnTotalSizeBytes));
+            // A total of zero or less means the size is not known yet; the last known total is
+            // kept.
+            if (totalSize > 0)
+                Progress.BytesTotal = totalSize;
+        }
+
+        /// <summary>
         /// Downloads a file with a background thread
         /// </summary>
         /// <param name="url">Url of the file to download</param>
@@ -151,6 +189,7 @@
                 // Destination is the final location; the request itself writes into
                 // DownloadingFolderPath and the receiver moves the file later.
                 Destination = Path.Combine(FileManager.DownloadsFolder, destinationFileName);
+                Url = url;
 
                 Progress.BytesDone = 0L;
                 // With the default of 1, progress has a nonzero total until the server size is
@@ -220,13 +259,7 @@
                     if (!c.MoveToFirst())
                         return false;
 
-                    Progress.BytesDone = c.GetLong(c.GetColumnIndex(Android.App.DownloadManager.ColumnBytesDownloadedSoFar));
-
-                    var totalSize = c.GetLong(c.GetColumnIndex(Android.App.DownloadManager.ColumnTotalSizeBytes));
-                    // A total of zero or less means the size is not known yet; the last known
-                    // total is kept.
-                    if (totalSize > 0)
-                        Progress.BytesTotal = totalSize;
+                    ReadProgress(c);
 
                     if (DownloadProgressChanged != null)
                         DownloadProgressChanged.Invoke(this, Progress);
